The Lden step of the 24-hour acoustics episode is hard to read and check. The evening and night penalty rule sits inside a nested loop over segments and hours, starts from a value that is never used, and is described by two comments that word the night hours differently. The number of hours in the day is also written separately in the simulation loop and in the average. I want the penalty rule, the average for one segment and the day length each stated once and readable on their own. All computed levels and the public types must stay exactly as they are.

CalculateLden does three jobs in one nested body. It walks the segments, it decides which part of the day an hour belongs to, and it turns levels into energy and back again. The arithmetic is right, but the penalty rule is the part most likely to be questioned, and it can only be read in the middle of an accumulation.

The rule itself is wordier than it needs to be. The variable penalty is set to 0, and then an if, else if, else chain assigns it on every path, so the first assignment never matters. The boundary 19 is written twice, once as the end of the day and once as the start of the evening. One comment says night is "Hour 23-7", which can be read as including hour 7, while the next says 23 plus 0–6. The code agrees with the second, because hour 7 satisfies res.Hour >= 7 and gets no penalty.

The day length has a similar problem. The simulation loop runs while hour < 24, and the average divides by 24.0. These are the same quantity: the divisor is the number of hours the loop attempts, not the number that succeeded. Nothing ties them together, so I want one private constant, HoursPerDay, behind both. Because energySum is a double, dividing by an integer constant is still floating-point division and gives the same quotient as 24.0.

For the penalty I want a small function from hour to decibels, with night tested first: hour < 7 or hour >= 23 gives 10, then hour >= 19 gives 5, and anything else gives 0. Each boundary then appears once. At the edges, hour 6 gives 10 under both forms, 7 gives 0, 18 gives 0, 19 gives 5, 22 gives 5 and 23 gives 10. Even integers outside the day land the same way, since both forms send negatives and anything from 23 up to 10.

The average for one segment becomes its own function too, taking the kept hours and a segment index. CalculateLden is then only a loop that fills the array, and the nesting goes away. The worked example about 24 hours at 60 dB belongs with that function, since it describes exactly one segment: the sum is about 104.65·10^6, a twenty-fourth of it is about 4.36·10^6, and the result is about 66.4 dB, as it is today.

Partial days deserve a check, because the divisor stays fixed when hours are dropped. If only hour 12 is kept, at 60 dB, the present code computes 10^6 / 24, about 41667, which is about 46.2 dB. If only hour 23 is kept at the same level, the penalty makes it 10^7 / 24, about 56.2 dB. The new form evaluates the same expressions and gives the same two values. Dividing by the count of kept hours would give 60 and 70 instead, which is a different meaning and not something a tidy-up should introduce.

I considered swapping the loops, so that the penalty is looked up once per hour and the energies pile up in an array. That saves some trivial comparisons but needs a second buffer and makes the per-segment formula harder to see. I also considered a LINQ Sum with the whole expression in a lambda. It is shorter, but it puts the penalty and the conversion back into one dense line, so a plain foreach in a short function reads better.

Precision is the quiet risk in this sort of rearrangement. Today the float level is added to a double penalty, so the sum is already a double before the division by 10.0. If the penalty function returned a float, that addition could be rounded differently, so it returns double. The hours are still added in list order, and the cast to float still happens only after the logarithm, so each result should match the present one exactly.

The list type is spelled out with its full namespace in the HourlyResults property, the local results list and the CalculateLden parameter. The new function needs the same parameter type, so I would rather import the namespace than repeat the long form again. It is the same type either way, so nothing changes for users of EpisodeResult. The handler builds this service by passing itself to the constructor, and that call is unaffected. The new functions are private and static, since they use no instance state.

A test should pin the penalties at 6, 7, 18, 19, 22 and 23, because those hours are where a mistaken comparison would show. The uniform 60 dB day and the two single-hour cases cover the average and its fixed divisor. The helpers are private, so such tests probably have to go through a full episode run with a controlled handler, and whether the handler can be substituted that way still has to be checked.

@@ -7,6 +7,7 @@
  * night penalties, into one Lden value per segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Normero.Core.Domain.Climate;
@@ -23,6 +24,9 @@
     {
         private readonly AcousticsHandler _handler;
         private readonly RunAcousticsRequest _originalRequest;
+
+        // One run is attempted per hour, and the Lden average divides by the same count.
+        private const int HoursPerDay = 24;
 
         public AcousticsEpisodeService(AcousticsHandler handler)
         {
@@ -41,19 +45,19 @@
             public bool Success { get; set; }
             public string Error { get; set; }
             public float[] Lden { get; set; } = new float[0];
-            public System.Collections.Generic.List<HourlyResult> HourlyResults { get; set; } = new System.Collections.Generic.List<HourlyResult>();
+            public List<HourlyResult> HourlyResults { get; set; } = new List<HourlyResult>();
         }
 
         public async Task<EpisodeResult> Run24HourSimulationAsync(RunAcousticsRequest request)
         {
             PanelLogger.LogInfo("AcousticsEpisodeService: Starting 24-hour simulation...");
             
-            var results = new System.Collections.Generic.List<HourlyResult>();
+            var results = new List<HourlyResult>();
             var meteo = MeteorologyService.Instance;
 
             // Hours 0 to 23 run one after another, because each run is awaited inside the loop, so
             // no two runs use the handler at once.
-            for (int hour = 0; hour < 24; hour++)
+            for (int hour = 0; hour < HoursPerDay; hour++)
             {
                 var time = DateTime.Today.AddHours(hour);
                 var conditions = meteo.GetConditions(time);
@@ -120,36 +124,45 @@
         /// it, so all hours must share that length. Each segment's energy sum is divided by 24 even
         /// when hours were dropped, so a missing hour adds no energy.
         /// </summary>
-        private float[] CalculateLden(System.Collections.Generic.List<HourlyResult> hourlyResults)
+        private float[] CalculateLden(List<HourlyResult> hourlyResults)
         {
             int segments = hourlyResults[0].Levels.Length;
             float[] lden = new float[segments];
 
             for (int i = 0; i < segments; i++)
             {
-                double energySum = 0;
-                foreach (var res in hourlyResults)
-                {
-                    // Hour 23-7: Night (+10dB)
-                    // Hour 19-22: Evening (+5dB)
-                    double penalty = 0;
-                    // Hours 7–18 carry no penalty, 19–22 add 5 dB, and 23 plus 0–6 add 10 dB.
-                    if (res.Hour >= 7 && res.Hour < 19) penalty = 0;
-                    else if (res.Hour >= 19 && res.Hour < 23) penalty = 5;
-                    else penalty = 10;
-
-                    // Example: all 24 hours at 60 dB give 12·10^6 + 4·10^6.5 + 8·10^7 ≈
-                    // 104.65·10^6. Dividing by 24 gives ≈ 4.36·10^6, and 10·log10 of that is ≈
-                    // 66.4 dB.
-                    double eq = Math.Pow(10, (res.Levels[i] + penalty) / 10.0);
-                    energySum += eq;
-                }
-                
-                // 10 * log10( sum(10^(Li/10)) / 24 )
-                lden[i] = (float)(10.0 * Math.Log10(energySum / 24.0));
+                lden[i] = CalculateSegmentLden(hourlyResults, i);
             }
 
             return lden;
         }
+
+        /// <summary>
+        /// Energy average of one segment over the day, with each hour's penalty added first.
+        /// Example: all 24 hours at 60 dB give 12·10^6 + 4·10^6.5 + 8·10^7 ≈ 104.65·10^6. Dividing
+        /// by 24 gives ≈ 4.36·10^6, and 10·log10 of that is ≈ 66.4 dB.
+        /// </summary>
+        private static float CalculateSegmentLden(List<HourlyResult> hourlyResults, int segment)
+        {
+            double energySum = 0;
+            foreach (var res in hourlyResults)
+            {
+                energySum += Math.Pow(10, (res.Levels[segment] + GetPenaltyDb(res.Hour)) / 10.0);
+            }
+
+            // 10 * log10( sum(10^(Li/10)) / 24 )
+            return (float)(10.0 * Math.Log10(energySum / HoursPerDay));
+        }
+
+        /// <summary>
+        /// Lden penalty in dB for an hour of the day: night hours (23 and 0–6) add 10, evening
+        /// hours (19–22) add 5, and day hours (7–18) add nothing.
+        /// </summary>
+        private static double GetPenaltyDb(int hour)
+        {
+            if (hour < 7 || hour >= 23) return 10;
+            if (hour >= 19) return 5;
+            return 0;
+        }
     }
 }
